The stopwatch measures everything between its marks as computation time. If a process has to wait in the middle of a phase, for an answer or for something outside its control, that wait ends up in the phase's interval and in the total. It must be possible to suspend the measurement and continue it later, leaving the suspended time out of the intervals and the total. Splits asked for while suspended are ignored, and stopping while suspended must still close the run properly. The suspended time should be readable too. Runs that never suspend must report exactly what they do today.

The class collects a DateTime for every mark, in `Start`, `Split` and `Stop`, and only turns them into durations when `Stop` calls `CalculateTimes`. Each interval is the plain difference between one mark and the one before it, and `TotalTime` is the last mark minus the first. Nothing in between can say that a stretch of that time was not work, so the result is wall-clock time whatever the process was doing.

The only two states are `Stopped` and `Running`. A caller who wants to leave out a wait might try `Stop` followed by `Start`, but that does not help. `Start` after `Stop` appends to the earlier marks unless `Clear` is called, so the gap becomes one more interval between consecutive marks, and `TotalTime` still spans it. Calling `Clear` in between loses the first half of the run. The need is a real third state, not a usage trick.

Take a start at 0s, a wait from 2s to 10s, a split at 12s and a stop at 15s. Today the wait cannot be expressed, so the marks are 0s, 12s and 15s, the intervals come out as 12s and 3s, and the total is 15s. The first phase did 4s of work and is reported as three times that. With a pause at 2s and a resume at 10s, the intervals become 4s and 3s, the total 7s, and the paused time 8s.

The first design that comes to mind is to record a pause and a resume as ordinary marks and skip the interval between them. I reject it because the marks, labels and intervals are read by position. The conversion program that uses this class loops up to `Count` and prints label `i + 1` next to interval `i`. Extra marks would need labels nobody supplied and would split one phase into two rows.

A second option is to shift the stored times back by the pause, so that plain subtraction gives the right answer. That is compact, but the recorded times would no longer be the moments at which the marks were taken, and anyone comparing them with a log would be misled. I prefer to keep the marks as real clock readings and hold the correction separately.

So I keep a list parallel to the marks, `_pauses`, where entry `k` is the time suspended between mark `k - 1` and mark `k`. `_paused` accumulates the closed pauses since the last mark, because a phase may be suspended more than once, and `_pauseStart` holds the start of the open one. When a mark is taken, the accumulated value moves into the list and the accumulator goes back to zero.

Three methods now have to add to the times, the labels and the pauses together. If one of them forgets the third list, `CalculateTimes` indexes past its end or subtracts the wrong pause. I therefore put the recording in one private method, `AddMark`, and let `Start`, `Split` and `Stop` go through it. The first mark stores a zero pause, so the positions line up from the beginning.

`CalculateTimes` then subtracts `_pauses[k]` from each difference, and `TotalTime` subtracts the sum of all pauses. As both use the same entries, the intervals still add up to the total, which they do today. The condition guarding `TotalTime` stays as it is, so it still throws in any status other than `Stopped`, and that now covers the paused one.

What should `Stop` do while paused? The present check accepts only `Running`. Left alone, it would silently ignore the call, and a later read of `TotalTime` would throw. I let `Stop` work in any status except `Stopped`. A start at 0s, a pause at 5s and a stop at 9s give one interval of 5s, a total of 5s and a paused time of 4s. `AddMark` closes the open pause with the same clock reading it stores as the mark, so no sliver of time slips in between two calls to `DateTime.Now`.

`Split` while paused is less clear-cut. A mark in the middle of a pause would have to cut the pause in two, and the phase that follows would start with no work in it. The class already ignores calls that do not fit the current status, so I keep the check on `Running` and say so in a comment. The same habit settles the other odd calls: `Pause` acts only while running, `Resume` only while paused, and a second call to either does nothing.

`Start` and `Clear` already require `Stopped`, so they ignore a paused instance without any new condition. Their comments mention only the running case, though, and have to name the paused one as well. `Clear` must also empty `_pauses`, otherwise the next run would read pauses left over from the previous one. The accumulator needs no reset there, because the mark taken by `Stop` always leaves it at zero.

I also want the suspended time to be readable, since otherwise the distance between the first and last clock times no longer explains the total. `PausedTime` sums the stored pauses and the accumulator, and adds the open pause when there is one. That lets it be read in any status without throwing, and `TotalTime` can use it directly, because once the run is stopped only the stored entries contribute.

For existing callers nothing moves. Without a call to `Pause`, every entry in `_pauses` is zero, and subtracting `TimeSpan.Zero` leaves each interval and the total at the same value. The gap between a `Stop` and a later `Start` without `Clear` also counts as before, since that mark stores a zero pause. `Status` gains `Paused = 2` after the two existing values, which keep their numbers.

A test should pin down relations rather than exact durations, because the class reads the real clock. After a run with a pause, the intervals should sum to `TotalTime`, and `TotalTime` plus `PausedTime` should equal the last time minus the first. Beyond that I would check two pauses inside one phase, a split while paused that adds no label, a stop while paused after which `TotalTime` is readable, and a run after `Clear` that starts with no paused time.

@@ -9,6 +9,9 @@
         private ArrayList _times;
         private ArrayList _intervals;
         private ArrayList _labels;
+        private ArrayList _pauses;
+        private TimeSpan _paused;
+        private DateTime _pauseStart;
         private Status _status;
 
         /// <summary> Readonly property to get number of computation times calculated.</summary>
@@ -31,12 +34,32 @@
                 // exception is thrown.
                 if ((_status == Status.Stopped) && (_times.Count > 1))
                 {
-                    return (DateTime) _times[_times.Count - 1] - (DateTime) _times[0];
+                    // Time spent in pause is not computation time.
+                    return (DateTime) _times[_times.Count - 1] - (DateTime) _times[0] - PausedTime;
                 }
                 else
                 {
                     throw new Exception();
                 }
+            }
+        }
+
+        /// <summary> Readonly property to get total time spent in pause. </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                // A pause still open counts up to now, so this can be read in any status.
+                TimeSpan lTotal = _paused;
+                foreach (TimeSpan lPause in _pauses)
+                {
+                    lTotal += lPause;
+                }
+                if (_status == Status.Paused)
+                {
+                    lTotal += DateTime.Now - _pauseStart;
+                }
+                return lTotal;
             }
         }
 
@@ -73,6 +96,7 @@
             _times = new ArrayList();
             _intervals = new ArrayList();
             _labels = new ArrayList();
+            _pauses = new ArrayList();
             _status = Status.Stopped;
         }
 
@@ -80,12 +104,11 @@
         /// <param name="pLabel"> Label of time. </param>
         public void Start(string pLabel)
         {
-            // Start is ignored while running, and after Stop it appends to the previous marks
-            // unless Clear is called first.
+            // Start is ignored while running or paused, and after Stop it appends to the previous
+            // marks unless Clear is called first.
             if (_status == Status.Stopped)
             {
-                _times.Add(DateTime.Now);
-                _labels.Add(pLabel);
+                AddMark(pLabel);
                 _status = Status.Running;
             }
         }
@@ -94,10 +117,30 @@
         /// <param name="pLabel"> Label of time. </param>
         public void Split(string pLabel)
         {
+            // Split is ignored while paused.
             if (_status == Status.Running)
             {
-                _times.Add(DateTime.Now);
-                _labels.Add(pLabel);
+                AddMark(pLabel);
+            }
+        }
+
+        /// <summary> Suspend the measurement until Resume or Stop is called. </summary>
+        public void Pause()
+        {
+            if (_status == Status.Running)
+            {
+                _pauseStart = DateTime.Now;
+                _status = Status.Paused;
+            }
+        }
+
+        /// <summary> Continue the measurement after a pause. </summary>
+        public void Resume()
+        {
+            if (_status == Status.Paused)
+            {
+                _paused += DateTime.Now - _pauseStart;
+                _status = Status.Running;
             }
         }
 
@@ -105,10 +148,10 @@
         /// <param name="pLabel"> Label of time. </param>
         public void Stop(string pLabel)
         {
-            if (_status == Status.Running)
-            {
-                _times.Add(DateTime.Now);
-                _labels.Add(pLabel);
+            // Stop while paused also closes the open pause.
+            if (_status != Status.Stopped)
+            {
+                AddMark(pLabel);
                 CalculateTimes();
                 _status = Status.Stopped;
             }
@@ -117,25 +160,43 @@
         /// <summary> Clear calculated computation times. </summary>
         public void Clear()
         {
-            // Clear does nothing while running.
+            // Clear does nothing while running or paused.
             if (_status == Status.Stopped)
             {
                 _times.Clear();
                 _intervals.Clear();
                 _labels.Clear();
-            }
+                _pauses.Clear();
+            }
+        }
+
+        /// <summary> Private method used to record a mark with the pause that precedes it. </summary>
+        /// <param name="pLabel"> Label of time. </param>
+        private void AddMark(string pLabel)
+        {
+            // _pauses[k] is the time spent in pause between mark k - 1 and mark k.
+            DateTime lNow = DateTime.Now;
+            if (_status == Status.Paused)
+            {
+                _paused += lNow - _pauseStart;
+            }
+            _times.Add(lNow);
+            _labels.Add(pLabel);
+            _pauses.Add(_paused);
+            _paused = TimeSpan.Zero;
         }
 
         /// <summary> Private method used to calculate computation times. </summary>
         private void CalculateTimes()
         {
-            // Intervals are measured between consecutive marks; for example marks at 0s, 2s and 5s
-            // give 2s and 3s.
+            // Intervals are measured between consecutive marks, without the time spent in pause;
+            // for example marks at 0s, 2s and 5s give 2s and 3s, or 2s and 2s if the chrono was
+            // paused for 1s after the second mark.
             _intervals.Clear();
             DateTime lTime = (DateTime) _times[0];
             for (int k = 1; k <= _times.Count - 1; k++)
             {
-                _intervals.Add((DateTime) _times[k] - lTime);
+                _intervals.Add((DateTime) _times[k] - lTime - (TimeSpan) _pauses[k]);
                 lTime = (DateTime) _times[k];
             }
         }
@@ -145,7 +206,9 @@
         {
             Stopped = 0,
 
-            Running = 1
+            Running = 1,
+
+            Paused = 2
         }
     }
 }
